The game folder is forgotten on every start. Unless a folder is passed on the command line, the program always writes its emulators and ROMs under the built-in C:\ROMs. A folder chosen in the form is used only until the window closes, so on the next start everything is unpacked to the default again and the form launches from there. The folder last chosen in the form should be remembered per user and used on the next start. An explicit command-line folder still wins. A missing or unreadable setting falls back to the default instead of stopping the program.

Main sets the base folder once, at the top. `dir` starts as "C:\\ROMs" and is replaced only when `args` has at least one entry. Every embedded file is then written under that folder and the form runs. As I know of the program, Form1 assigns `Program.dir = FBD.SelectedPath` when the user picks a folder, and it builds the emulator path and ROM argument from `Program.dir` plus the relative fields. The folder choice therefore lives only in a static field and is lost when the process ends. `using Microsoft.Win32;` is already imported but nothing in the file uses it yet.

Take a first start with no arguments. The files land under C:\ROMs. The user picks D:\Games, plays, and closes the window. On the next start `dir` is "C:\\ROMs" again, so "Super Mario Bros.nes" is rewritten to C:\ROMs\Roms\Super Mario Bros.nes and the launch paths point there too. With the change, closing the form after picking D:\Games stores "D:\\Games" under the current user. The next start without arguments reads that value, so the same file is written to D:\Games\Roms\Super Mario Bros.nes and Form1 starts from that folder.

I keep the setting in the current user's registry hive through the already imported `Microsoft.Win32`. One string value under a key named after the program is enough. A settings file is the other option, but it would itself need a fixed location, which is the very thing being decided, and it would bring in the settings designer for a single value. Two private constants hold the key path and value name. Two small private helpers read and write the value, so Main stays a short sequence.

Precedence is the argument first, then the stored folder, then the built-in default. The existing `if (args.Length > 0)` stays. Its `else` takes `LoadSavedDir() ?? dir`, so a null result leaves the default untouched. Right after that I capture `startDir`. When `Application.Run` returns, the folder is saved only if `dir` differs from `startDir`, compared case-insensitively because these are Windows paths. As a result, a folder passed on the command line does not become sticky just by being used. It is stored only when the user actually changes the folder in the form during that session. The comment on the argument check now describes the fallback order.

The stored value can be bad in a few ways. The key may be absent, so `OpenSubKey` returns null. The value may be missing or not a string, so the `as string` gives null. It may be empty or whitespace. It may have been hand-edited into something unusable. I reject values containing characters from `Path.GetInvalidPathChars()` before calling `Path.IsPathRooted`, because the older framework probably throws an `ArgumentException` on such characters. A relative path is also rejected, since it would silently depend on the working directory. In every rejected case the built-in "C:\\ROMs" stays.

Registry access can fail with `SecurityException`, `UnauthorizedAccessException` or `IOException`. Reading the setting is a convenience, so none of these should stop the program before the form appears. Saving happens after the form has closed, so a failure there should only lose the setting. Both helpers catch exactly those three exceptions and nothing broader. `CreateSubKey` can return null, so the save checks for that before `SetValue`. Everything else in Main stays as it is. If an extracted file cannot be written, that exception still ends the program as the comment says, and the write order is unchanged.

One limitation stays. Picking a folder in the form still does not unpack the files there during the current session; that takes the next start. Fixing it would need Form1 to cooperate, which is a separate task. The public fields keep their names and values, so every `Program.dir + Program.SMB1`-style expression in the form behaves as before.

A test should pin down five things. With no arguments and no stored value, `dir` is "C:\\ROMs". With a stored "D:\\Games" and no arguments, it is "D:\\Games". With an argument, the argument wins over the stored value. A stored value such as "Games" or one containing "<" falls back to the default. The value is written only when the folder changes between the start and the close of the form.

@@ -28,12 +28,20 @@
         public static string LOZ2 = "\\Roms\\Zelda II - The Adventure of Link.nes";
         public static string LOZ3 = "\\Roms\\The Legend of Zelda - A Link to the Past.sfc";
 
+        // where the folder picked in the form is remembered between runs, per user
+        private const string SettingsKey = "Software\\ClassicPlayer";
+        private const string DirValue = "Dir";
+
         [STAThread]
         private static void Main(string[] args)
         {
-            // an optional first argument replaces the built in default folder
+            // an optional first argument replaces the built in default folder; without one, the
+            // folder remembered from an earlier run is used when there is a usable one
             if (args.Length > 0)
                 dir = args[0];
+            else
+                dir = LoadSavedDir() ?? dir;
+            string startDir = dir;
             // writing the emulators and ROM files to designated directories
             Directory.CreateDirectory(dir + "\\Roms");
             // "Super Famicom.sys" is created as a folder that will hold manifest.xml and
@@ -62,6 +70,47 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Blocks until the form is closed.
             Application.Run(new Form1());
+            // Form1 may have pointed dir at another folder; remember it so the next start
+            // writes the files there and launches from it
+            if (!string.Equals(dir, startDir, StringComparison.OrdinalIgnoreCase))
+                SaveDir(dir);
+        }
+
+        /// <summary>
+        /// Returns the folder stored by an earlier run, or null when none is stored, it cannot be
+        /// read, or it is not a rooted path.
+        /// </summary>
+        private static string LoadSavedDir()
+        {
+            string saved;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                    saved = key == null ? null : key.GetValue(DirValue) as string;
+            }
+            catch (System.Security.SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { return null; }
+            if (string.IsNullOrWhiteSpace(saved) || saved.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(saved))
+                return null;
+            return saved;
+        }
+
+        /// <summary>
+        /// Stores the folder for the next run. Failing to store it only loses the setting.
+        /// </summary>
+        private static void SaveDir(string value)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                    if (key != null)
+                        key.SetValue(DirValue, value);
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
         }
     }
 }
